Twelve members of `UsageStore` each spell out the full `tpiafpag.dxjhsevk` call: a null `MethodBase`, the target, a cast on the result and either a cast null or a hand-sized input array. Only the identifier, the result type and the inputs really differ, so the useful part of each member is hard to pick out, and any adjustment to the call has to be repeated everywhere. Please remove that repetition so each member states just what is specific to it. Identifiers, targets, inputs, results and member signatures must all stay exactly as they are.

The members I am looking at are almost all forwarders. `IsValid`, `FirstUseTime`, `LastUseTime`, `UseCount`, `Refresh`, `Update`, `Load`, `Save`, `Reset`, `WriteRecord`, `CreateCipher` and `ReadRecord` each hand an identifier to `tpiafpag.dxjhsevk` and, where there is a result, cast it. That makes twelve copies of one call, and in every copy the second argument is the same `(MethodBase)null`.

What varies is small: the identifier, the result type, whether the target is `this` or null, and the inputs. Ten of the calls pass `this`; `CreateCipher` and `ReadRecord` are static and pass a null target. Seven calls have no inputs and pass a null array, while the other five build an array whose size is written by hand, such as `new object[2] { path, storage }`. None of this is wrong today, but the fixed parts drown the varying ones, and a slip in a size or a target would be easy to overlook when reading.

I want one place that knows the shape of the call. A private static `Dispatch` takes the identifier, the target and the inputs, and is the only code that mentions `tpiafpag.dxjhsevk`. On top of it sit three thin helpers: `Invoke<T>` for instance members with a result, a void `Invoke` for instance members without one, and `InvokeStatic<T>` for the two static members. The target then follows from which helper is used, so no member has to state it.

A single helper with a target parameter would also remove the repetition, but every member would again have to pass `this` or null and the gain would be halved. Replacing the bare numbers with named constants is another option, yet each number is used once, inside a member whose name already says what it is for, so a second name would add lines and no information. I leave the numbers where they are.

The detail that needs care is the absence of inputs. The helpers take `params object[]`, and C# supplies an empty array, not null, when no extra arguments are given. The present code passes null in those seven places. I have no ground in these lines for assuming that the dispatcher treats the two alike, so `Dispatch` turns a zero-length array back into null before the call. That rule goes into the comment on `Dispatch`, because someone could otherwise take the conversion for a needless step and drop it.

Take `UseCount` with a stored count of 3. Today the call receives 6677557, a null `MethodBase`, `this` and a null array, and the boxed 3 that comes back is cast to `int`. With the helpers, `Invoke<int>(6677557)` arrives with an empty array, `Dispatch` replaces it with null, the same four values reach the dispatcher, and the boxed 3 is cast through `T` to `int`. The property still yields 3.

Now take `WriteRecord("a.dat", storage)`. Today it builds a two-element array holding the path and then the storage object, and passes it along with 6673144 and `this`. In the new form the compiler builds the same two-element array in the same order from the trailing arguments, its length is 2, and `Dispatch` passes it through untouched. The sizes no longer need to be written out, because they follow from the arguments.

A null argument deserves a check, since `params` has a known trap there. If a parameter were typed `object[]`, a null value would be taken as the whole array. Here the single-input members pass an `IsolatedStorageFile` or a `string`, and neither converts to `object[]`, so the compiler always wraps the value. `Load` with a null storage therefore still sends a one-element array containing null, just as `new object[1] { storage }` does now, and it is not mistaken for a call without inputs.

The casts keep their meaning too. Casting an object to `T` with `T` set to `bool`, `DateTime` or `int` unboxes exactly as the direct cast does, and it fails in the same way if the value is null or of another type. For `DES` and the nested `UsageRecord` it is an ordinary reference cast, and null passes through. Overload choice is clear as well: a plain `Invoke(6674824)` gives the compiler nothing from which to infer `T`, so it binds to the void version.

Because every forwarder shrinks to a single expression, I write the methods in the same arrow form the four properties already use. The file then has one look for members that only forward, and the ones with a real body stand out. Names, parameters, return types and accessibility all stay, so `Refresh()` at the end of the constructor compiles and behaves as before. The comment at the top says these members go through `tpiafpag.dxjhsevk`, so I adjust it to mention `Dispatch` as the step in between.

For callers nothing should move. `ApplicationInfo` has a static field that is also called `UsageStore`, but its type is `IsolatedStore<UsageRecord>`, so it does not depend on the members I touch. The one visible difference is in stack traces, where an exception passing through these members shows two extra helper frames. The dispatcher probably does not inspect its immediate caller, given that it is handed an explicit identifier and target, but that is worth confirming before merging.

A test should pin the arguments more than the results: for a member without inputs the dispatcher gets a null array, for `Load` with a null storage it gets one null element, for `WriteRecord` it gets path then storage, and for `ReadRecord` the target is null. If the dispatcher cannot be substituted in a test, the practical check is to create a store, read `UseCount`, `FirstUseTime` and `LastUseTime`, call `Refresh`, and compare the outcome with what the present code gives from the same starting state.

@@ -2,7 +2,8 @@
  * Tracks first use, last use and a use count in isolated storage, under a file name derived from
  * the given name. The constructor starts from a record stamped with the current UTC time, builds
  * the file name and calls Refresh. The properties, loading, saving, resetting, record input and
- * output, and DES creation all go through tpiafpag.dxjhsevk with their own identifiers.
+ * output, and DES creation all go through Dispatch, which calls tpiafpag.dxjhsevk, with their own
+ * identifiers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,13 +27,13 @@
 	/// </summary>
 	private static bool storageFailed;
 
-	public bool IsValid => (bool)tpiafpag.dxjhsevk(6675496, (MethodBase)null, this, (object[])null);
+	public bool IsValid => Invoke<bool>(6675496);
 
-	public DateTime FirstUseTime => (DateTime)tpiafpag.dxjhsevk(6676233, (MethodBase)null, this, (object[])null);
+	public DateTime FirstUseTime => Invoke<DateTime>(6676233);
 
-	public DateTime LastUseTime => (DateTime)tpiafpag.dxjhsevk(6676075, (MethodBase)null, this, (object[])null);
+	public DateTime LastUseTime => Invoke<DateTime>(6676075);
 
-	public int UseCount => (int)tpiafpag.dxjhsevk(6677557, (MethodBase)null, this, (object[])null);
+	public int UseCount => Invoke<int>(6677557);
 
 	public UsageStore(string name)
 	{
@@ -48,15 +49,9 @@
 		Refresh();
 	}
 
-	public void Refresh()
-	{
-		tpiafpag.dxjhsevk(6674824, (MethodBase)null, this, (object[])null);
-	}
+	public void Refresh() => Invoke(6674824);
 
-	private void Update()
-	{
-		tpiafpag.dxjhsevk(6673892, (MethodBase)null, this, (object[])null);
-	}
+	private void Update() => Invoke(6673892);
 
 	/// <summary>
 	/// Tries the assembly's per-user store and falls back to the machine store on any exception. An
@@ -74,39 +69,41 @@
 		}
 	}
 
-	private void Load(IsolatedStorageFile storage)
+	private void Load(IsolatedStorageFile storage) => Invoke(6673536, storage);
+
+	private void Save(IsolatedStorageFile storage) => Invoke(6674345, storage);
+
+	private void Reset() => Invoke(6672748);
+
+	private void WriteRecord(string path, IsolatedStorageFile storage) => Invoke(6673144, path, storage);
+
+	private static DES CreateCipher(string key) => InvokeStatic<DES>(6671450, key);
+
+	private static UsageRecord ReadRecord(string path, IsolatedStorageFile storage) => InvokeStatic<UsageRecord>(6675284, path, storage);
+
+	private T Invoke<T>(int id, params object[] inputs)
 	{
-		object[] inputs = new object[1] { storage };
-		tpiafpag.dxjhsevk(6673536, (MethodBase)null, this, inputs);
+		return (T)Dispatch(id, this, inputs);
 	}
 
-	private void Save(IsolatedStorageFile storage)
+	private void Invoke(int id, params object[] inputs)
 	{
-		object[] inputs = new object[1] { storage };
-		tpiafpag.dxjhsevk(6674345, (MethodBase)null, this, inputs);
+		Dispatch(id, this, inputs);
 	}
 
-	private void Reset()
+	private static T InvokeStatic<T>(int id, params object[] inputs)
 	{
-		tpiafpag.dxjhsevk(6672748, (MethodBase)null, this, (object[])null);
+		return (T)Dispatch(id, null, inputs);
 	}
 
-	private void WriteRecord(string path, IsolatedStorageFile storage)
+	/// <summary>
+	/// The only call to tpiafpag.dxjhsevk. A member without inputs arrives here with an empty array,
+	/// which is passed on as null.
+	/// </summary>
+	private static object Dispatch(int id, object target, object[] inputs)
 	{
-		object[] inputs = new object[2] { path, storage };
-		tpiafpag.dxjhsevk(6673144, (MethodBase)null, this, inputs);
-	}
-
-	private static DES CreateCipher(string key)
-	{
-		object[] inputs = new object[1] { key };
-		return (DES)tpiafpag.dxjhsevk(6671450, (MethodBase)null, (object)null, inputs);
-	}
-
-	private static UsageRecord ReadRecord(string path, IsolatedStorageFile storage)
-	{
-		object[] inputs = new object[2] { path, storage };
-		return (UsageRecord)tpiafpag.dxjhsevk(6675284, (MethodBase)null, (object)null, inputs);
+		object[] passed = inputs.Length == 0 ? null : inputs;
+		return tpiafpag.dxjhsevk(id, (MethodBase)null, target, passed);
 	}
 
 	private sealed class UsageRecord
